The arrow graphic has no way to say what it means to screen readers. It always renders role="img" together with a bare alt attribute, but alt has no meaning on an svg element, so assistive technology meets an image with no name. Callers should be able to pass a short text, through a new Title parameter, that becomes the arrow's accessible name and hover tooltip. When no text is given, the arrow should be marked as decorative so it is skipped instead of announced as an unnamed image. The drawing itself must not change.

Right now BuildRenderTree sets role="img" on the svg and then calls builder.AddAttribute(13, "alt"), which adds a valueless alt attribute. alt is an HTML img attribute. SVG does not define it, and browsers do not turn it into an accessible name. The result is an element that claims to be an image but has no name, so a screen reader announces something like "image" or "unlabelled graphic" at every place the arrow appears. There is no parameter through which a caller could fix this. NoBorder, CssStyles and FillColor only control appearance.

SVG has two usual ways to name an image: an aria-label attribute on the svg, and a title element as its first child. The title element also gives a native tooltip on hover. I want to emit both from one new string parameter, Title, which defaults to "" in the same way CssStyles does. When Title is empty or whitespace, the honest choice is aria-hidden="true". An arrow without a label is decorative, and usually the text beside it already carries the meaning. The bare alt goes away in both cases because it does nothing useful. role="img" stays, so the svg is still treated as one graphic and not as a group of paths.

I considered putting the title into a markup string, as BorderPath and ArrowPath are. That would mean concatenating caller text into raw markup, so a Title containing "<" or "&" would break the element. Opening a real "title" element and calling AddContent keeps the text escaped and lets the diff update it normally when the parameter changes. For the same reason I pass Title straight to AddAttribute for aria-label and do not build the attribute by hand.

The sequence numbers need attention. The current comment says the border keeps 14 so that the arrow path keeps 15. With new conditional content the numbers have to be regrouped. Role stays at 12, aria-label takes 13, aria-hidden takes 14, the title element takes 15 and its text takes 16, the border moves to 17, and the arrow path moves to 18. Every call site still has its own fixed number, and the numbers still rise in source order. I use two separate checks of the same condition, one for the attributes and one for the title child. That keeps 13 and 14 ahead of the element at 15 in source order, and it keeps every attribute ahead of the first child, which the RenderTreeBuilder requires. The summary comment above BuildRenderTree has to be rewritten to describe the new numbering, or it becomes false.

Two examples. With the defaults (Title "", NoBorder false), today the svg has role="img" and a bare alt, followed by the ring path and then the arrow group. After the change it has role="img" and aria-hidden="true", no alt, and the same two paths. With Title="Next step", the svg gets role="img" and aria-label="Next step", no aria-hidden, and a first child element title containing "Next step" ahead of the ring and arrow paths. With NoBorder true and a title, the title is still emitted and only the ring is left out.

Some edge cases. A title element has no geometry, so the fill inherited from the svg and the width and height are not affected, and the drawing looks the same. A whitespace-only Title counts as absent through string.IsNullOrWhiteSpace, so the component does not produce an aria-label of spaces. A null Title, which a caller could pass explicitly, is handled by the same check. Callers that pass nothing get decorative markup, and that is the right default for an arrow used next to visible text.

A test should render the component with no parameters and check for aria-hidden="true", no aria-label, no alt and no title child. A second render with Title set should check for aria-label and a first-child title with the escaped text, and should check that the markup is the same with NoBorder on and off apart from the ring path.

@@ -27,10 +27,17 @@
         public string CssStyles { get; set; } = "";
         [Parameter]
         public string FillColor { get; set; } = "white";
+        /// <summary>
+        /// Accessible name for the arrow. When set it is exposed as aria-label and as an svg
+        /// title (shown as a tooltip); when empty the graphic is hidden from assistive technology.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; } = "";
 
         /// <summary>
-        /// Sequence numbers are fixed per call site for render diffing. The optional border keeps
-        /// number 14 so the arrow path keeps 15 whether or not the border is drawn.
+        /// Sequence numbers are fixed per call site for render diffing. The optional accessibility
+        /// attributes (13, 14), title element (15, 16) and border (17) keep their own numbers so
+        /// the arrow path keeps 18 whether or not they are emitted.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,12 +56,27 @@
             builder.AddAttribute(10, "fill", FillColor);
             builder.AddAttribute(11, "style", CssStyles);
             builder.AddAttribute(12, "role", "img");
-            builder.AddAttribute(13, "alt");
+            var hasTitle = !string.IsNullOrWhiteSpace(Title);
+            if (hasTitle)
+            {
+                builder.AddAttribute(13, "aria-label", Title);
+            }
+            else
+            {
+                // Without a title the arrow is decorative and should not be announced.
+                builder.AddAttribute(14, "aria-hidden", "true");
+            }
+            if (hasTitle)
+            {
+                builder.OpenElement(15, "title");
+                builder.AddContent(16, Title);
+                builder.CloseElement();
+            }
             if (!NoBorder)
             {
-                builder.AddMarkupContent(14, BorderPath);
+                builder.AddMarkupContent(17, BorderPath);
             }
-            builder.AddMarkupContent(15, ArrowPath);
+            builder.AddMarkupContent(18, ArrowPath);
             builder.CloseElement();
         }
     }
